The horizontal layout of the 商品进销 report is meant to end with a 合计 row carrying the grand total, with its total rows highlighted, but neither ever appears: the user gets only a column-sum row with no label. An empty search also produces that sum row and leaves printing enabled. After a horizontal search the report should show the column sums marked as 小计, then the 合计 grand total, both highlighted whatever the report's length. An empty result should show no totals and not be printable. The vertical layout should stay as the query returns it.

The grand total is supposed to come from dataGridViewSet1_CurrentCellChanged. That handler compares the number of rows in the grid with DisplayedRowCount(true) and goes on only when totalrows < visiblerows. Everything of interest sits behind that test: building the 合计 row, writing K11, and colouring the rows whose text ends in 小计, 合计 or 总计.

The test cannot succeed in normal use. DisplayedRowCount reports how many rows are actually on screen, not how many would fit, so it never exceeds the row count. The comment gives the example of 5 rows with room for 12, but the method returns 5 there, and 5 < 5 is false. With 40 rows and 12 showing, 40 < 12 is false too. This assumes the grid class inherits the standard method unchanged, which is probable. So the total and the highlighting are both effectively dead code.

Loosening the comparison is the obvious small fix, and I reject it. Once past the gate, the handler decides whether a total already exists by reading BillDate through GetCellValue, which probably means the current row rather than the last one. With the cursor on an ordinary row it would append a total at every move. The second time, it would convert the cells of the 合计 row it had just added, and those are DBNull, so Convert.ToDecimal would throw.

There is a timing problem as well. Binding the table probably raises the cell-changed event while search is still running, before the column sums exist. A handler that appends at that moment would add a total taken from the last data row, and the summing loop would then run into that row's empty cells. Adding data in response to cursor movement is the wrong place for it, whatever the condition says.

So the totals belong in search, where the column sums are already held in dr and the table is complete. Once the sum row is in place, I add up its amounts and append the 合计 row straight after it. It happens once per search, with no need to detect an earlier total. The accumulator becomes a local variable, so the shared totallCount field has no further purpose and goes.

I keep the arithmetic the old handler intended. It skipped the first six columns and the last two and added the rest of the final row, which after a horizontal search is the column-sum row. My loop runs from index 6 up to, but not including, Columns.Count - 2 over dr. The last two columns still get their own column sums, but stay out of the grand total, presumably because they do not measure the same thing.

Take two data rows whose amounts are 3 and 10 in the first, 4 and 20 in the second, with every other counted column zero. Today the grid ends with an unlabelled row holding 7 and 30, and that is all: three rows, no highlight. With the new lines that row reads 小计： in BillDate, and a fourth row follows with 合计： and 37 in K11. Both take the total colours and bold font as soon as the search finishes.

Now take a horizontal search that finds nothing. Today dr is added regardless, so the grid has one blank row, the check for zero rows fails to trigger and btnPrint is enabled. With the new lines the totals are added only when dt.Rows.Count is above zero. The grid stays empty, the existing check disables printing, and search returns there, before any highlighting.

The label needs care, because the old styling compared against the wrong text. The handler wrote 合计： with a full-width colon and then tested EndsWith("合计"), which is false for that string. Even with a working gate, the total it had just added would have stayed plain. I keep the colon in the label and trim it before comparing, so rows labelled with or without it are recognised. One condition over the three words replaces three copies of the same styling block.

The styling also read a grid column called Date, while the label is written to the table column BillDate. I cannot rely on a grid column with that name after a rebind, so I read BillDate from the bound DataRowView instead. A row with no bound item yields an empty label and is left alone. Because the value comes from the bound item, the highlight also follows a row that a sort has moved.

Since the code that wrote BillDate and K11 never effectively ran, I do not want a horizontal search that works today to fail over a missing column. The labels and the grand total are therefore added only if both columns are present; otherwise the plain sum row is added as before. BillDate also has to be a text column for the label to fit. The old StartsWith tests on it suggest it is, but that still has to be checked against the query. The same goes for whether the horizontal query ever returns its own 小计 rows, since those are counted in the column sums now and would still be.

The cell-changed handler keeps its name and signature, since the form's designer code probably wires it, but it only highlights now. That makes it safe to run any number of times, and search calls it directly once the totals are in. Its gate becomes the horizontal radio button, because the other layout gets no total rows. The scroll subscription existed only to repeat the fit test; keeping it would walk every row on each scroll step for no gain, so it goes along with its handler.

I leave the summing loop itself alone. It still converts each source cell directly, so a DBNull amount throws there as it does now; deciding what a missing amount should mean is a separate question. The public total field stays too, since other code may read it. The tests that construct this form directly are unaffected, because the constructor does not change.

A test should bind a known table for a horizontal search and pin the last two rows: the 小计： row with its column sums, and the 合计： row with the expected K11, leaving out the last two columns. It should then change the current cell several times and assert that the row count does not move. A second case should use an empty table and expect no rows and a disabled print button. A third should run the vertical layout and expect exactly the rows the query gave. It is also worth checking the highlight on a report longer than the screen, since the old comparison ruled that out even on its own terms.

@@ -3,9 +3,9 @@
  * column-sum row when the horizontal layout is chosen. Both the toolbar's SEARCH command and
  * checking the horizontal radio button end in search, which rebuilds the grid from the logic
  * object's query and enables or disables printing. Load fills the operator fields and wires the
- * tree selection, and Shown applies the right-click menu checks. When the current cell changes or
- * the grid scrolls, one handler tries to append a 合计 row and restyles rows marked 小计, 合计 or 总计,
- * using the shared accumulator totallCount.
+ * tree selection, and Shown applies the right-click menu checks. Below the column sums search also
+ * adds a 合计 row with the grand total; an empty result gets neither row. When the current cell
+ * changes, one handler restyles rows marked 小计, 合计 or 总计.
  */
 using Frame;
 using System;
@@ -147,9 +147,28 @@
                         dr[j] = Convert.ToDecimal(dr[j]) + Convert.ToDecimal(dt.Rows[i][j]);
                     }
                 }
-                // In horizontal mode this row is appended even when the query returned no rows, so
-                // the row count checked below is then 1.
-                dt.Rows.Add(dr);
+                // An empty result gets no total rows, so the row count checked below is then 0.
+                if (dt.Rows.Count > 0)
+                {
+                    dt.Rows.Add(dr);
+
+                    // The labels and the grand total need both of these columns.
+                    if (dt.Columns.Contains("BillDate") && dt.Columns.Contains("K11"))
+                    {
+                        dr["BillDate"] = "小计：";
+
+                        // The grand total adds up the column sums, without the last two columns.
+                        decimal sum = 0;
+                        for (int j = 6; j < dt.Columns.Count - 2; j++)
+                        {
+                            sum += Convert.ToDecimal(dr[j]);
+                        }
+                        DataRow drTotal = dt.NewRow();
+                        drTotal["BillDate"] = "合计：";
+                        drTotal["K11"] = sum;
+                        dt.Rows.Add(drTotal);
+                    }
+                }
             }
 
 
@@ -160,6 +179,8 @@
                 return;
             }
 
+            // Highlights the total rows at once, without waiting for the current cell to change.
+            dataGridViewSet1_CurrentCellChanged(null, null);
             this.btnPrint.Enabled = true;
         }
         #endregion
@@ -203,20 +224,12 @@
         /// </summary>
         private void dataGridViewSet1_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Removing before adding keeps exactly one Scroll subscription, no matter how often
-            // the current cell changes.
-            dataGridViewSet1.Scroll -= new ScrollEventHandler(dataGridView1_Scroll);
-            dataGridViewSet1.Scroll += new ScrollEventHandler(dataGridView1_Scroll);
-            //计算和显示合计
+            // search adds the total rows; this only highlights them, so it can run repeatedly.
             if (this.dataGridViewSet1.DataSource != null)
             {
 
-                // A 合计 row is only added when every row fits in view: with 5 rows and 12
-                // displayable rows it goes ahead, with 40 rows and 12 it does nothing.
-                int totalrows = this.dataGridViewSet1.Rows.Count;
-                // Passing true counts partially visible rows as displayed.
-                int visiblerows = (int)Math.Ceiling((float)this.dataGridViewSet1.DisplayedRowCount(true));
-                if (totalrows < visiblerows)
+                // Only the horizontal layout is given total rows.
+                if (radioButton1.Checked == true)
                 {
                     if (dataGridViewSet1.Rows.Count == 0)
                     {
@@ -228,86 +241,23 @@
                         DataTable dt = ((DataTable)dataGridViewSet1.DataSource);
                         {
 
-                            if (dt.Rows.Count > 0)
+                            if (dt.Columns.Contains("BillDate"))
                             {
 
-                                DataRow dr = dt.NewRow();
-
-                                for (int i = 0; i < dt.Columns.Count; i++)
-                                {
-
-                                    // The first six columns and the last two stay empty in the
-                                    // total row.
-                                    if (i < 6 || i == dt.Columns.Count - 1 || i == dt.Columns.Count - 2)
-                                    {
-                                        dr[i] = DBNull.Value;
-                                        continue;
-                                    }
-                                    else if (dataGridViewSet1.GetCellValue("BillDate").ToString() == null ||
-                                                           dataGridViewSet1.GetCellValue("BillDate").ToString() == "" ||
-                                                           dataGridViewSet1.GetCellValue("BillDate").ToString().StartsWith("小计"))
-                                    {
-                                        return;
-                                    }
-                                    else if (dataGridViewSet1.GetCellValue("BillDate").ToString() == null ||
-                                                           dataGridViewSet1.GetCellValue("BillDate").ToString() == "" ||
-                                                           dataGridViewSet1.GetCellValue("BillDate").ToString().StartsWith("合计"))
-                                    {
-                                        return;
-                                    }
-                                    else if (dataGridViewSet1.GetCellValue("BillDate").ToString().StartsWith("总计"))
-                                    {
-                                        return;
-                                    }
-
-
-                                    // Written on each pass through the loop; only the column label
-                                    // is set here, and the numbers go into the accumulator.
-                                    dr["BillDate"] = "合计：";
-                                    // Adds the value in column i of the grid's last row to the
-                                    // shared accumulator.
-                                    totallCount += Convert.ToDecimal(dataGridViewSet1.Rows[dataGridViewSet1.Rows.Count - 1].Cells[i].Value);
-
-                                }
-                                // The whole accumulated sum lands in the K11 column of the new
-                                // row.
-                                dr["K11"] = totallCount;
-
-
-                                // Resetting here keeps the next call from starting from this
-                                // call's sum.
-                                totallCount = 0;
-                                dt.Rows.Add(dr);
-
                                 #region 样式改变
-                                // Every row is restyled according to whether its Date cell ends
-                                // with 小计, 合计 or 总计; all three cases get the same highlight
-                                // colour, bold total font and text colour.
+                                // Rows whose BillDate ends with 小计, 合计 or 总计, with or without a
+                                // colon, get the highlight colour, bold total font and text colour.
                                 foreach (DataGridViewRow row in dataGridViewSet1.Rows)
                                 {
-                                    if (row.Cells["Date"].Value.ToString().EndsWith("小计"))
+                                    DataRowView view = row.DataBoundItem as DataRowView;
+                                    string label = view == null ? "" : view["BillDate"].ToString().TrimEnd('：');
+                                    if (label.EndsWith("小计") || label.EndsWith("合计") || label.EndsWith("总计"))
                                     {
                                         row.DefaultCellStyle.BackColor = dataGridViewSet1.ColorRdbTotal;
                                         row.DefaultCellStyle.Font = new System.Drawing.Font(dataGridViewSet1.FontTotal.FontFamily, dataGridViewSet1.FontTotal.Size, FontStyle.Bold);
                                         row.DefaultCellStyle.ForeColor = dataGridViewSet1.ColorRdbTotalText;
                                         continue;
                                     }
-                                    if (row.Cells["Date"].Value.ToString().EndsWith("合计"))
-                                    {
-                                        row.DefaultCellStyle.BackColor = dataGridViewSet1.ColorRdbTotal;
-                                        row.DefaultCellStyle.Font = new System.Drawing.Font(dataGridViewSet1.FontTotal.FontFamily, dataGridViewSet1.FontTotal.Size, FontStyle.Bold);
-                                        row.DefaultCellStyle.ForeColor = dataGridViewSet1.ColorRdbTotalText;
-                                        continue;
-                                    }
-                                    if (row.Cells["Date"].Value.ToString().EndsWith("总计"))
-                                    {
-                                        row.DefaultCellStyle.BackColor = dataGridViewSet1.ColorRdbTotal;
-                                        row.DefaultCellStyle.Font = new System.Drawing.Font(dataGridViewSet1.FontTotal.FontFamily, dataGridViewSet1.FontTotal.Size, FontStyle.Bold);
-                                        row.DefaultCellStyle.ForeColor = dataGridViewSet1.ColorRdbTotalText;
-                                        continue;
-                                    }
-
-
                                 }
                                 #endregion
                             }
@@ -317,14 +267,6 @@
             }
         }
 
-        /// <summary>
-        /// Scrolling changes which rows are displayed, so the total check is rerun with null
-        /// arguments, which the handler does not read.
-        /// </summary>
-        void dataGridView1_Scroll(object sender, ScrollEventArgs e)
-        {
-            this.dataGridViewSet1_CurrentCellChanged(null, null);
-        }
         #endregion
 
         #region 合计
@@ -332,11 +274,6 @@
         /// 合计
         /// </summary>
         public string total = "0";
-        /// <summary>
-        /// Shared accumulator for the 合计 row; it is filled and reset inside one call to
-        /// dataGridViewSet1_CurrentCellChanged.
-        /// </summary>
-        decimal totallCount = 0;
         #endregion
 
         /// <summary>
